The star glow on the constellation screen can only be taken down by closing the whole form, while the popups that request it may want it gone sooner. Requesting it again also leaves the previous glow behind, and closing then clears only the newest one. Let callers remove the glow while the form stays open, and make a new request replace the earlier glow.

The form keeps its star glow in one field, _fxStarGlow. LoadStarGlowEffect builds base data for FX_UI_STARGLOW at the given position and assigns whatever CreateEffect returns to that field, without looking at what it held before. The only release in these lines is in Close, which calls RemoveEffect with the stored ID and sets the field to null. So a glow lives as long as the form stays open, and a second request overwrites the only reference the form has to the first one.

Take two requests in a row, where the first glow gets ID 11 and the second gets ID 12, and then a close. At present the second request simply replaces 11 with 12 in the field, and Close removes 12. Nothing here ever asks for 11 to be removed, so unless the effect system expires it by itself, it probably stays on screen next to the new one and outlives the close. With the new behaviour the second request removes 11 before it creates 12, and Close removes 12. For a single request followed by a close, the result is the same as today: one glow created, one removed.

I want one public method, RemoveStarGlowEffect, that holds the null check, the RemoveEffect call and the clearing of the field. Close calls it in the place where it does that work inline now, and LoadStarGlowEffect calls it first. Both constellation popups already call HideTierUpEffect, LoadStarGlowEffect and ShowTierUpEffect on this form, so a matching call for the glow fits how they work. I say remove rather than hide because the effect really is discarded and the next request creates a fresh one. Keeping one glow and moving it, the way the tier-up effect is reused, is the other option, but it would need the glow kept alive across closes and a decision about replaying it. Removal already exists in Close and keeps the lifetime simple.

Calling the method with no glow loaded does nothing, and a second call in a row is harmless because the first one clears the field. A caller that relied on two glows being visible at once would notice the difference, but a single field that Close clears once suggests that one glow is what the form means to own. One point still has to be checked in the effect manager: creation reports back through a callback, so a very quick second request may remove an effect that is still being created. Close carries the same exposure today, so this adds no new kind of risk, only another moment for it.

The comment in LoadStarGlowEffect says the glow stays registered until Close removes it, and the file header says the same in brief; both need to mention the new ways it can go. A test should pin down that two requests leave only the second glow registered, that removal while the form is open leaves none, that removal without a glow is quiet, and that closing afterwards asks for no further removal.

@@ -3,7 +3,8 @@
  * open/close calls on to a hero card list and a left menu panel, and it owns two UI effects. The
  * tier-up effect is created once in Init and reused: ShowTierUpEffect moves and replays it with a
  * sound and starts a timer set to the effect's lifetime, and UpdateForm hides it once that timer
- * reports the time has passed. A star glow effect is created on request and removed in Close.
+ * reports the time has passed. A star glow effect is created on request, one at a time, and is
+ * removed by RemoveStarGlowEffect, by the next request or in Close.
  * CallbackClose hands closing to UIHeroManagement_Manager.
  */
 using UnityEngine;
@@ -77,11 +78,7 @@
             _fxUpgradeSuccess.gameObject.SetActive(false);
         }
 
-        if (_fxStarGlow != null)
-        {
-            EffectManager.Instance.RemoveEffect(_fxStarGlow.ID);
-            _fxStarGlow = null;
-        }
+        RemoveStarGlowEffect();
 
         if ( m_HeroCardList != null )
             m_HeroCardList.Close();
@@ -186,11 +183,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes down the star glow while the form stays open. Does nothing when no glow is loaded.
+    /// </summary>
+    public void RemoveStarGlowEffect()
+    {
+        if (_fxStarGlow != null)
+        {
+            EffectManager.Instance.RemoveEffect(_fxStarGlow.ID);
+            _fxStarGlow = null;
+        }
+    }
+
     public void LoadStarGlowEffect(Vector3 position)
     {
+        // _fxStarGlow holds a single effect, so an earlier glow has to go before it is replaced.
+        RemoveStarGlowEffect();
+
         SFXEffect.BaseData baseData = EffectUtility.MakeEffectBaseData(gameObject, position, "FX_UI_STARGLOW");
         // _EffectCallback places the new effect at the given point once it is created. It stays
-        // registered with EffectManager until Close removes it.
+        // registered with EffectManager until RemoveStarGlowEffect is called, here, from Close or
+        // by another class.
         _fxStarGlow = EffectManager.Instance.CreateEffect(baseData, _EffectCallback);
     }
 
